The print test's check for a finished PDF is a fixed half-second pause after the file appears. A slow printer can leave a half-written PDF that reads as empty or broken, and the failure looks like missing report text. Reading should wait until the PDF is fully written, and an unreadable PDF should fail with its own clear message.

PrintedText polls the PDF folder until a file appears that was not there before. It then sleeps a flat 500 ms and runs pdftotext on it. The comment already admits the file can appear before the printer has finished writing it. The 500 ms is only a guess, though. On a loaded CI machine a 70-line report spanning several pages can take longer. pdftotext then reads a truncated file, and its exit code is never looked at. The output is empty or partial, and the test fails later on something like Assert.Contains("Smith42 ", text). That points at the report code rather than at the timing.

I want to wait on the file itself rather than on the clock. A small helper reads the file's length every 200 ms. It returns once the length is non-zero and matches the previous reading, and it gives up with a TimeoutException after 50 polls, about 10 seconds. I could just raise the fixed sleep, but that slows every call and still only guesses. Opening the file exclusively to detect the writer is another option, but the printer probably writes as a different user and process, so locking tells me little on Linux. A stable size is the simplest sign that works here.

I also check pdftotext's exit code with Assert.True(pdftotext.ExitCode == 0, ...) before the file is deleted. A broken PDF then fails with a message naming it, and it stays in the folder for inspection. A zero-length file never counts as written, because the length must be above 0. The snapshot-by-difference logic and the outer 300-poll wait for the file to appear stay as they are.

Take a PDF first seen at 0 bytes that reaches 4096 bytes 300 ms later. Today the code reads it at 500 ms whatever its state. With the helper the readings are 0, 0, 4096, 4096, and it returns on the fourth. A file that keeps growing for more than about 10 seconds now ends in a clear timeout instead of a misleading assertion about report text.

@@ -19,6 +19,22 @@
     /// </summary>
     public class PrintTests : Workspace
     {
+        // The printer writes the file in stages, so its length is polled until two readings 200 ms
+        // apart agree and are not zero, for up to about 10 seconds.
+        private static void WaitUntilWritten(string pdf)
+        {
+            long last = -1;
+            for (int tries = 0; tries < 50; tries++)
+            {
+                long length = new FileInfo(pdf).Length;
+                if (length > 0 && length == last)
+                    return;
+                last = length;
+                Thread.Sleep(200);
+            }
+            throw new TimeoutException("The PDF " + pdf + " was still being written");
+        }
+
         private static string PrintedText(Main main, int report)
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF");
@@ -38,14 +54,16 @@
                 string pdf = Directory.GetFiles(folder).Except(before).FirstOrDefault();
                 if (pdf != null)
                 {
-                    // The file can appear before the printer has finished writing it, so a short
-                    // wait comes before reading.
-                    Thread.Sleep(500);
+                    // The file can appear before the printer has finished writing it, so reading
+                    // waits until its length stops changing.
+                    WaitUntilWritten(pdf);
                     // -layout keeps columns on their lines, and "-" sends the text to standard
                     // output.
                     Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
                     string text = pdftotext.StandardOutput.ReadToEnd();
                     pdftotext.WaitForExit();
+                    // A failed conversion leaves the PDF in place for inspection.
+                    Assert.True(pdftotext.ExitCode == 0, "pdftotext could not read " + pdf);
                     File.Delete(pdf);
                     return text;
                 }
